The fee schedule detail control repeats the same small routines many times. Each of its four buttons is built by its own block, each of its six events is raised behind its own copied check, the grid setup reads three sections with near-identical lines, and the read-only rule asks for a permission in two mirrored branches. Any adjustment has to be made in several places and one can easily be missed. Please consolidate the repetition so that each rule is stated once. Button order, captions, permissions, event order and public members must all stay exactly as they are.

The control mostly connects things: buttons to handlers, handlers to public events, data views to currency managers, and a setup document to a grid. Each connection is simple, but nearly every one is written out in full wherever it is needed. The only information that differs between copies is a caption, an event, a section name or a permission, and that information is buried in identical scaffolding. I want each place to show just the part that differs, with the shared part written once.

The buttons are the clearest case. Save, Cancel, Add Code and Remove Code each get a new Button, a Text, a Click subscription and a call to AddButton. The first three steps have the same shape four times over. I move those into a private CreateButton that takes the caption and the click handler and returns the button, so the constructor reads as a short list of captions paired with handlers.

I deliberately leave AddButton in the constructor and do not fold it into CreateButton. Today each field is assigned before its button is handed to AddButton, and the caption and handler are already set by then. If the helper also called AddButton, the field would still be null during that call. That probably makes no difference, but AddButton is not defined in these lines, so keeping the order costs four short lines and removes the question altogether.

The handlers repeat a different pattern. All six end by comparing an event with null and then invoking it with this and EventArgs.Empty. I put that into RaiseActionEvent, which receives the event's delegate, or null when nobody has subscribed. Inside the declaring class a field-like event can be read as a delegate value, so passing Save or FindFees as an argument is legal, and no public event declaration has to change for it.

The order inside the handlers matters more than the shared ending. Event_Save commits the schedule edit, then the fee edit, and only then looks at Save. The delegate is still read after both commits, because the argument is evaluated at the call and the call stays last. Event_Cancel likewise cancels both edits first, and Event_Find and Event_ShowAll still commit the current fee row before anything is raised.

I considered going further and giving Find and Show All one common routine that commits the fee edit and then raises whatever it is given. That would mean reading the delegate before EndCurrentEdit runs, so a subscription changed during the commit would be treated differently from today. It would also hide the commit, which is the most important thing those handlers do. Leaving the commit visible in each handler and sharing only the raising is the better dividing line.

For a concrete case, take a click on Cancel with no subscriber. At present both CancelCurrentEdit calls run, Cancel compares equal to null, and the handler returns. Afterwards both calls run, RaiseActionEvent receives null, its check fails, and the handler returns as before. With one subscriber, that subscriber is called once, with the control as sender and EventArgs.Empty as the arguments, in both versions. Add Code and Remove Code still raise their events without touching pending edits.

The permission logic has two branches that both assign ReadOnly to the negated result of HasPermission, and they differ only in the permission asked about. What the code wants to say is that Editing selects the permission, so I write one assignment with a conditional expression inside the call. Only the chosen permission is queried, just as now, and ReadOnly is still assigned exactly once, before the buttons are set.

Suppose Editing is true and the user may create schedules but not save them. The present code takes the first branch, HasPermission gives false for ver3_SaveFeeSchedule, and ReadOnly becomes true. The new expression selects the same permission and gives the same true, so Save, Add Code and Remove Code are all disabled. For the same user with Editing false, ver3_CreateFeeSchedule is asked instead, ReadOnly becomes false, and Save and Remove Code are enabled.

I pass the conditional directly to HasPermission and do not store the permission in a local first. It is short enough to read in place, and it does not require me to state a type these lines never spell out. The comparisons of ReadOnly with false become a plain negation, matching the way the Add Code line already writes it. Add Code keeps its additional find condition, since that difference is intended and is explained by the comment beside it.

In SetupGridData the three assignments differ only in the last step of the path. A private SelectGridSection takes the section name, builds the path under //grid/ and keeps the cast with as. For "columns" it produces "//grid/columns", exactly the text used now. A setup document with no footer still gives null for Footer, and a match that is not an element also still becomes null. The comment explaining this moves next to the expression it describes.

The two data view setters also share a lookup with a cast from BindingContext to CurrencyManager. The reason the cast is safe is written only beside the schedules one, although it applies equally to fees. GetCurrencyManager gives that cast and its explanation one home. The binding calls stay in the setters, as does EnforceSecurity, which only the fees setter calls after its bind. Merging the setters themselves would need a flag for that difference, and I think that would be harder to follow than what it replaces.

Callers should notice nothing. All the helpers are private, and the public events and properties keep their names and types. The one risk I see is a helper name matching a member inherited from the base control. A private method would then merely hide it within this class and bring a compiler warning, so a clean build still has to be checked. I choose fairly specific names to make such a clash unlikely.

A test should pin the behaviour that could slip in this kind of tidying. It would check that the buttons appear as Save, Cancel, Add Code, Remove Code, and that each click raises only its own event, with the control as sender. It would also check that a Save subscriber sees values already committed in both views, that clicks without subscribers are harmless, and that each combination of Editing and the permissions gives the expected enabled buttons. A setup document lacking one section should still leave that grid part null.

@@ -63,10 +63,8 @@
 
                 if (_schedulesDV != null)
                 {
-                    // Looking up a DataView in BindingContext returns the CurrencyManager that
-                    // tracks the current row and its pending edit for that list, so the cast
-                    // holds. A null value is stored but looks up and binds nothing.
-                    _schedulesCM = (CurrencyManager)BindingContext[_schedulesDV];
+                    // A null value is stored but looks up and binds nothing.
+                    _schedulesCM = GetCurrencyManager(_schedulesDV);
                     BindScheduleData();
                 }
             }
@@ -86,7 +84,7 @@
                 {
                     // Permissions are applied only here, once the fees grid has its data source;
                     // setting the schedules view does not call EnforceSecurity.
-                    _feesCM = (CurrencyManager)BindingContext[_feesDV];
+                    _feesCM = GetCurrencyManager(_feesDV);
                     BindFeeData();
                     EnforceSecurity();
                 }
@@ -94,6 +92,17 @@
         }
 
         /// <summary>
+        /// Gets the currency manager that the binding context keeps for a data view.
+        /// </summary>
+        /// <param name="view">The data view to look up; must not be null.</param>
+        private CurrencyManager GetCurrencyManager(DataView view)
+        {
+            // Looking up a DataView in BindingContext returns the CurrencyManager that tracks the
+            // current row and its pending edit for that list, so the cast holds.
+            return (CurrencyManager)BindingContext[view];
+        }
+
+        /// <summary>
         /// Gets or sets the grid setup data.
         /// </summary>
         /// <value>The grid setup data.</value>
@@ -113,12 +122,21 @@
 
         private void SetupGridData()
         {
-            // The leading // makes each XPath match the first such element anywhere in the
+            _general.Grid.Columns = SelectGridSection("columns");
+            _general.Grid.Groups = SelectGridSection("groups");
+            _general.Grid.Footer = SelectGridSection("footer");
+        }
+
+        /// <summary>
+        /// Selects one section of the grid element in the setup document.
+        /// </summary>
+        /// <param name="sectionName">The element name of the section.</param>
+        private XmlElement SelectGridSection(string sectionName)
+        {
+            // The leading // makes the XPath match the first such element anywhere in the
             // document. A missing node, or one that is not an element, hands the grid null for
             // that part.
-            _general.Grid.Columns = _gridSetupData.SelectSingleNode("//grid/columns") as XmlElement;
-            _general.Grid.Groups = _gridSetupData.SelectSingleNode("//grid/groups") as XmlElement;
-            _general.Grid.Footer = _gridSetupData.SelectSingleNode("//grid/footer") as XmlElement;
+            return _gridSetupData.SelectSingleNode("//grid/" + sectionName) as XmlElement;
         }
 
         /// <summary>
@@ -159,25 +177,32 @@
             _general.Dock = DockStyle.Fill;
             AddControl(_general);
 
-            _saveButton = new Button();
-            _saveButton.Text = "Save";
-            _saveButton.Click += new EventHandler(Event_Save);
+            _saveButton = CreateButton("Save", new EventHandler(Event_Save));
             AddButton(_saveButton);
 
-            _cancelButton = new Button();
-            _cancelButton.Text = "Cancel";
-            _cancelButton.Click += new EventHandler(Event_Cancel);
+            _cancelButton = CreateButton("Cancel", new EventHandler(Event_Cancel));
             AddButton(_cancelButton);
 
-            _addCodeButton = new Button();
-            _addCodeButton.Text = "Add Code";
-            _addCodeButton.Click += new EventHandler(Event_AddCode);
+            _addCodeButton = CreateButton("Add Code", new EventHandler(Event_AddCode));
             AddButton(_addCodeButton);
 
-            _removeCodeButton = new Button();
-            _removeCodeButton.Text = "Remove Code";
-            _removeCodeButton.Click += new EventHandler(Event_RemoveCode);
+            _removeCodeButton = CreateButton("Remove Code", new EventHandler(Event_RemoveCode));
             AddButton(_removeCodeButton);
+        }
+
+        /// <summary>
+        /// Creates a button with its caption and click handler set. The caller adds it to the
+        /// control.
+        /// </summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="clickHandler">The handler to run when the button is clicked.</param>
+        private static Button CreateButton(string text, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Click += clickHandler;
+
+            return button;
         }
 
         /// <summary>
@@ -207,20 +232,16 @@
 
             // When Editing is true, the Save permission decides whether the control is read-only;
             // otherwise the Create permission decides.
-            if (Editing)
-            {
-                ReadOnly = !SystemSettingsController.HasPermission(SecurityPermission.ver3_SaveFeeSchedule);
-            }
-            else
-            {
-                ReadOnly = !SystemSettingsController.HasPermission(SecurityPermission.ver3_CreateFeeSchedule);
-            }
-
-            _saveButton.Enabled = (ReadOnly == false);
+            ReadOnly = !SystemSettingsController.HasPermission(
+                Editing
+                    ? SecurityPermission.ver3_SaveFeeSchedule
+                    : SecurityPermission.ver3_CreateFeeSchedule);
+
+            _saveButton.Enabled = !ReadOnly;
             // Example: a user with write permission but without the find permission gets Save and
             // Remove Code enabled, while Add Code stays disabled.
             _addCodeButton.Enabled = (!ReadOnly && allowFindNowShowAll);
-            _removeCodeButton.Enabled = (ReadOnly == false);
+            _removeCodeButton.Enabled = !ReadOnly;
 
             // In read-only mode every column entry the grid enumerates is also marked read-only,
             // so cells can't be edited even though the data is bound.
@@ -258,20 +279,14 @@
             // the subscriber.
             _feesCM.EndCurrentEdit();
 
-            if (FindFees != null)
-            {
-                FindFees(this, EventArgs.Empty);
-            }
+            RaiseActionEvent(FindFees);
         }
 
         private void Event_ShowAll(object sender, EventArgs args)
         {
             _feesCM.EndCurrentEdit();
 
-            if (ShowAllFees != null)
-            {
-                ShowAllFees(this, EventArgs.Empty);
-            }
+            RaiseActionEvent(ShowAllFees);
         }
 
         private void Event_Save(object sender, EventArgs args)
@@ -282,10 +297,7 @@
             _schedulesCM.EndCurrentEdit();
             _feesCM.EndCurrentEdit();
 
-            if (Save != null)
-            {
-                Save(this, EventArgs.Empty);
-            }
+            RaiseActionEvent(Save);
         }
 
         private void Event_Cancel(object sender, EventArgs args)
@@ -295,26 +307,29 @@
             _schedulesCM.CancelCurrentEdit();
             _feesCM.CancelCurrentEdit();
 
-            if (Cancel != null)
-            {
-                Cancel(this, EventArgs.Empty);
-            }
+            RaiseActionEvent(Cancel);
         }
 
         private void Event_AddCode(object sender, EventArgs args)
         {
             // Add Code and Remove Code do not touch pending edits; they only raise their events.
-            if (AddCode != null)
-            {
-                AddCode(this, EventArgs.Empty);
-            }
+            RaiseActionEvent(AddCode);
         }
 
         private void Event_RemoveCode(object sender, EventArgs args)
         {
-            if (RemoveCode != null)
-            {
-                RemoveCode(this, EventArgs.Empty);
+            RaiseActionEvent(RemoveCode);
+        }
+
+        /// <summary>
+        /// Raises one of the public events with this control as the sender.
+        /// </summary>
+        /// <param name="handler">The event's subscribers, or null when there are none.</param>
+        private void RaiseActionEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion // button events
